Unions and valves from the import tables often share one family type name while their rows carry different sizes and data. Those values are written to the family type, which every instance of the type shares, so each row overwrites the previous one. After an import, every union or valve of a given type shows the last row's radii and lengths, and its Type, Size, Manufacturer, Description and Detail Sheet Location values, whatever its own row said. Each placed fitting should keep the sizes and data from its own row, without needing the family to be prepared with one type per size.

CreateUnion and CreateValves both go through CreateTableFittings. For each row it looks up the row's FamilySymbol by family and type name and opens a SubTransaction. The per-kind lambda writes the nominal radii, lengths and (for unions) the body radius onto that symbol. The shared code then writes Type, Size, Manufacturer, Description, URL, Cost, Loss Method and Detail Sheet Location onto the same symbol. After that the instance is placed by name through AddAndOrientFamilyInstance. The comment inside the SubTransaction already admits the consequence: type parameters are shared by every instance of that family type, so the last row naming a type decides the geometry and data of all instances of it. A table with a dozen unions of three sizes, all typed "Standard", ends up drawing all twelve at the size of the last row. That is a real drawing error, not a cosmetic one.

The remedy that fits Revit's model is to give every distinct set of type values its own type. A row whose values match what a type already holds reuses that type. A row with different values gets a duplicate of the requested type, and the instance is placed as that duplicate. ElementType.Duplicate belongs to the API the file already uses, and AddAndOrientFamilyInstance takes the type name as a string. So placing under a different name only means passing another string. It probably resolves the name the same way GetFamilySymbolAndType does, which still has to be checked. The duplicate is created and committed inside the same SubTransaction that writes the values, so it exists in the document before the placement call.

I considered writing sizes as instance parameters instead. That would depend on how each family is authored, and the lambdas write type-level parameters through SetParameterValueString on a FamilySymbol, so this code has no way to do it. Another option is to derive a new type name from the raw numbers for every row, such as "Standard 0.5x0.75". That would create a type even when a table uses one size throughout, and it would rename types users already recognise. Instead, the first row to name a type keeps the original type and writes its values there, which matches today's behaviour for tables with one size per type. Duplicates appear only when a later row actually needs different values.

To know whether two rows need the same type, I need their values before writing anything. The lambdas currently receive the symbol and write directly, so the values never come back to the shared code. I change the lambda parameter from an action over (FamilySymbol, OdbcDataReader) to a function over the reader that returns the parameter names and values as an ordered array of KeyValuePair<string, double>. CreateUnion and CreateValves then only list their columns, and the order in which parameters are written stays the same as today. The BodyLen comment in CreateUnion stays true, because the absolute value halved is still what reaches the family. Both methods keep their signatures, so the calls in CreatePipes.cs that pass an OdbcCommand and the origin offset still compile and return a drawn count as before. The -1 for a cancelled run is untouched.

The text data needs care. The existing comment says the column is still read even when the family lacks the parameter. In C#, a null-conditional call skips evaluating its arguments as well, so today a Type, Size, Manuf or Description column is only read when the family has that parameter. I keep that behaviour. A helper reads each column only if the symbol has the matching parameter and returns null otherwise, and the values are written later to exactly the parameters that existed. A DBNull column under a parameter the family has still throws, as it does now, and I rewrite the comment so it states this accurately.

The signature of a row combines the size pairs, each formatted with "R" under the invariant culture so that 0.1 and a nearby double never merge, and the four texts. If the element id has an entry in m_DetSheetLocs, the converted sheet location is added too. Detail Sheet Location is a type parameter that differs per element, so it belongs in the signature. Without it, two identical valves on different sheets would share one type, and the second would show the first one's sheet location. The parts are joined with the unit-separator character, which is unlikely to occur in a description, so "a|b" followed by "c" cannot look like "a" followed by "b|c". The dictionary key prefixes the family and requested type name with the same separator.

Two pieces of state are needed. One is the set of family and type names that already hold values from this run. The other is a map from signature key to the type name that holds those values. I make both fields of the partial class rather than locals of CreateTableFittings. Unions and valves run as separate passes, and if both tables name the same family type, the second pass must not overwrite what the first one wrote. Revit creates the command object per run, so the fields start empty for each import.

A duplicate's name is the requested type name followed by a number in parentheses, starting at 2. The name must not collide with a type the family already has, for example one left by an earlier import into the same document. So the helper collects the names of the family's existing types through Family.GetFamilySymbolIds and the document, then takes the first free number. Re-importing into the same project therefore adds new numbered types instead of reusing old ones. I accept that, since matching the old types' values would mean reading every parameter back from them.

Cost, URL and Loss Method are the same for every row, so writing them once per type changes nothing. When a row matches a known signature, no writes happen at all and the instance is placed as the type already holding those values. If GetFamilySymbolAndType returns null, the row is placed with its own type name exactly as before, nothing is recorded, and AddAndOrientFamilyInstance decides what happens, as today.

Take two union rows of family "Union" with FamilyTypeName "Standard" and identical texts, the first with NomRad1 0.5 and the second with NomRad1 0.75. Under the present lines both are placed as "Standard", the type ends with Nominal Radius 1 at 0.75, and the first union is drawn too large. Under the new lines the first row claims "Standard" and writes 0.5. The second row's signature is unknown and "Standard" is already claimed, so it duplicates "Standard" as "Standard (2)", writes 0.75 there and is placed as "Standard (2)". A third row with 0.5 and the same texts finds the first signature and is placed as "Standard" with no writes.

Now take two valve rows with identical sizes and texts but element ids 10 and 11, where only 10 has a detail sheet location. Their signatures differ, because only one carries the location part. Row 10 writes onto the base type. Row 11 gets "Standard (2)", which inherits row 10's location from the duplication, since a row without an entry never sets that parameter. That is what the present code also leaves on the type for row 11, so nothing gets worse there.

The counting, progress text and connection logic are untouched, and the placed instance is still the only thing connected and coloured. The progress percentage and the skip of rows without FamilyName stay where they are.

A test should import a union table that uses one type name with two different NomRad1 values and check three things: the two instances report different Nominal Radius 1 values, the second one's type name is the original followed by " (2)", and a repeated size reuses the first type without creating a third. It should also cover a family that lacks the Description parameter while its column is DBNull and confirm the row still imports, which pins down the deferred column read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Globalization;
 
@@ -22,16 +23,16 @@
         /// </summary>
         private long CreateUnion(OdbcCommand odbcCommandUnion, XYZ xyzOriginOffset)
         {
-            return CreateTableFittings(odbcCommandUnion, xyzOriginOffset, "Union", (pSymbol, reader) =>
-            {
-                SetParameterValueString(pSymbol, "Nominal Radius 1", reader.GetDouble(reader.GetOrdinal("NomRad1")));
-                SetParameterValueString(pSymbol, "Nominal Radius 2", reader.GetDouble(reader.GetOrdinal("NomRad2")));
-                SetParameterValueString(pSymbol, "Body Radius", reader.GetDouble(reader.GetOrdinal("BodyRad")));
-                SetParameterValueString(pSymbol, "Length 1", reader.GetDouble(reader.GetOrdinal("Length1")));
-                SetParameterValueString(pSymbol, "Length 2", reader.GetDouble(reader.GetOrdinal("Length2")));
+            return CreateTableFittings(odbcCommandUnion, xyzOriginOffset, "Union", reader => new[]
+            {
+                new KeyValuePair<string, double>("Nominal Radius 1", reader.GetDouble(reader.GetOrdinal("NomRad1"))),
+                new KeyValuePair<string, double>("Nominal Radius 2", reader.GetDouble(reader.GetOrdinal("NomRad2"))),
+                new KeyValuePair<string, double>("Body Radius", reader.GetDouble(reader.GetOrdinal("BodyRad"))),
+                new KeyValuePair<string, double>("Length 1", reader.GetDouble(reader.GetOrdinal("Length1"))),
+                new KeyValuePair<string, double>("Length 2", reader.GetDouble(reader.GetOrdinal("Length2"))),
                 // Takes half the absolute BodyLen, so the column's sign never reaches the family:
                 // BodyLen -4.0 gives 2.0.
-                SetParameterValueString(pSymbol, "Body Length Half", Math.Abs(reader.GetDouble(reader.GetOrdinal("BodyLen"))) / 2);
+                new KeyValuePair<string, double>("Body Length Half", Math.Abs(reader.GetDouble(reader.GetOrdinal("BodyLen"))) / 2)
             });
         }
 
@@ -41,20 +42,31 @@
         /// </summary>
         private long CreateValves(OdbcCommand odbcCommandValve, XYZ xyzOriginOffset)
         {
-            return CreateTableFittings(odbcCommandValve, xyzOriginOffset, "Valve", (pSymbol, reader) =>
-            {
-                SetParameterValueString(pSymbol, "Nominal Radius 1", reader.GetDouble(reader.GetOrdinal("NominalRadius1")));
-                SetParameterValueString(pSymbol, "Nominal Radius 2", reader.GetDouble(reader.GetOrdinal("NominalRadius2")));
-                SetParameterValueString(pSymbol, "Length 1", reader.GetDouble(reader.GetOrdinal("Length1")));
-                SetParameterValueString(pSymbol, "Length 2", reader.GetDouble(reader.GetOrdinal("Length2")));
-                SetParameterValueString(pSymbol, "Body Length Half", Math.Abs(reader.GetDouble(reader.GetOrdinal("BodyLen"))) / 2);
+            return CreateTableFittings(odbcCommandValve, xyzOriginOffset, "Valve", reader => new[]
+            {
+                new KeyValuePair<string, double>("Nominal Radius 1", reader.GetDouble(reader.GetOrdinal("NominalRadius1"))),
+                new KeyValuePair<string, double>("Nominal Radius 2", reader.GetDouble(reader.GetOrdinal("NominalRadius2"))),
+                new KeyValuePair<string, double>("Length 1", reader.GetDouble(reader.GetOrdinal("Length1"))),
+                new KeyValuePair<string, double>("Length 2", reader.GetDouble(reader.GetOrdinal("Length2"))),
+                new KeyValuePair<string, double>("Body Length Half", Math.Abs(reader.GetDouble(reader.GetOrdinal("BodyLen"))) / 2)
             });
         }
 
+        // Type parameters read from a fitting row's text columns, and the columns they come from.
+        private static readonly string[] s_TableFittingTextParams = { "Type", "Size", "Manufacturer", "Description" };
+        private static readonly string[] s_TableFittingTextColumns = { "Type", "Size", "Manuf", "Description" };
+
+        // Family types this run has already written a row's values to, keyed by family and type name.
+        private readonly HashSet<string> m_TableFittingTypesClaimed = new HashSet<string>();
+
+        // The type that holds each distinct set of type values, keyed by family, requested type and signature.
+        private readonly Dictionary<string, string> m_TableFittingTypeBySignature = new Dictionary<string, string>();
+
         // Places a family instance for each row of a two-way fitting table, as CreateReducerAdapter does: the
-        // row's family type gets its sizes and data, the instance its colour and contractor info, and it is
-        // connected to the elements its Connect columns name.
-        private long CreateTableFittings(OdbcCommand odbcCommand, XYZ xyzOriginOffset, string sKind, Action<FamilySymbol, OdbcDataReader> setSizes)
+        // row's sizes and data go to a family type holding exactly those values (the row's own type, or a
+        // numbered duplicate of it when another row already gave it different values), the instance gets
+        // its colour and contractor info, and it is connected to the elements its Connect columns name.
+        private long CreateTableFittings(OdbcCommand odbcCommand, XYZ xyzOriginOffset, string sKind, Func<OdbcDataReader, KeyValuePair<string, double>[]> readSizes)
         {
             // A cancelled run returns -1 before anything is read, which is distinct from 0 rows
             // drawn, so callers summing totals must tell the two apart.
@@ -94,42 +106,46 @@
                 UpdateProgressDialog();
 
                 //Set parameters on Revit Family Symbol
+                // The type the instance is placed as; it stays the row's own type unless another row has
+                // already given that type different values.
+                string sPlacedTypeName = sFamilyTypeName;
                 using (SubTransaction t = new SubTransaction(m_pDoc))
                 {
-                    // Type parameters are shared by every instance of that family type, so when
-                    // several rows name the same type, the last row's sizes and data apply to all
-                    // of them.
+                    // Type parameters are shared by every instance of a family type, so each distinct set
+                    // of sizes and data gets a type of its own: the first row to name a type writes its
+                    // values there, a later row with the same values reuses whichever type holds them,
+                    // and a row with other values gets a numbered duplicate of the type it names.
                     t.Start();
                     FamilySymbol pSymbol = GetFamilySymbolAndType(sFamilyName, sFamilyTypeName, m_pDoc);
                     if (pSymbol != null)
                     {
-                        setSizes(pSymbol, myOdbcReader);
-                        // The null-conditional only skips parameters the family lacks; the column
-                        // is still read and must not be DBNull.
-                        pSymbol.LookupParameter("Type")?.Set(myOdbcReader.GetString(myOdbcReader.GetOrdinal("Type")));
-                        pSymbol.LookupParameter("Size")?.Set(myOdbcReader.GetString(myOdbcReader.GetOrdinal("Size")));
-                        pSymbol.LookupParameter("Manufacturer")?.Set(myOdbcReader.GetString(myOdbcReader.GetOrdinal("Manuf")));
-                        pSymbol.LookupParameter("Description")?.Set(myOdbcReader.GetString(myOdbcReader.GetOrdinal("Description")));
-                        Parameter pURLParameter = pSymbol.LookupParameter("URL");
-                        Parameter pCostParameter = pSymbol.LookupParameter("Cost");
-                        Parameter pLossParameter = pSymbol.LookupParameter("Loss Method");
-                        Parameter pDetSheetLocParameter = pSymbol.LookupParameter("Detail Sheet Location");
-                        // Cost is always written as 0 and Loss Method as 1. Detail Sheet Location
-                        // is set only for element ids present in m_DetSheetLocs.
-                        if (pURLParameter != null)
-                            pURLParameter.Set(m_pContractInfo.sUrl);
-                        if (pCostParameter != null)
-                            pCostParameter.Set(0.0);
-                        if (pLossParameter != null)
-                            pLossParameter.Set(1);
-                        if (pDetSheetLocParameter != null && m_DetSheetLocs.ContainsKey(iEltId))
-                            pDetSheetLocParameter.Set(m_DetSheetLocs[iEltId]);
+                        KeyValuePair<string, double>[] sizes = readSizes(myOdbcReader);
+                        string[] texts = ReadTableFittingTexts(pSymbol, myOdbcReader);
+                        string sDetSheetLoc = m_DetSheetLocs.ContainsKey(iEltId) ? Convert.ToString(m_DetSheetLocs[iEltId], CultureInfo.InvariantCulture) : null;
+                        string sBaseKey = sFamilyName + "\u001F" + sFamilyTypeName;
+                        string sSignatureKey = sBaseKey + "\u001F" + BuildTableFittingSignature(sizes, texts, sDetSheetLoc);
+                        string sKnownTypeName;
+                        if (m_TableFittingTypeBySignature.TryGetValue(sSignatureKey, out sKnownTypeName))
+                        {
+                            sPlacedTypeName = sKnownTypeName;
+                        }
+                        else
+                        {
+                            FamilySymbol pTarget = pSymbol;
+                            if (!m_TableFittingTypesClaimed.Add(sBaseKey))
+                            {
+                                sPlacedTypeName = GetFreeTableFittingTypeName(pSymbol, sFamilyTypeName);
+                                pTarget = (FamilySymbol)pSymbol.Duplicate(sPlacedTypeName);
+                            }
+                            ApplyTableFittingTypeValues(pTarget, sizes, texts, iEltId);
+                            m_TableFittingTypeBySignature[sSignatureKey] = sPlacedTypeName;
+                        }
                     }
                     t.Commit();
                 }
 
                 //Create Fitting
-                FamilyInstance pFamInstance = AddAndOrientFamilyInstance(m_pDoc, "Creating " + sKind, sFamilyName, sFamilyTypeName, m_lConnectedEltIds, pointXYZ, iEltId,
+                FamilyInstance pFamInstance = AddAndOrientFamilyInstance(m_pDoc, "Creating " + sKind, sFamilyName, sPlacedTypeName, m_lConnectedEltIds, pointXYZ, iEltId,
                     myOdbcReader.GetDouble(myOdbcReader.GetOrdinal("RotationX")), myOdbcReader.GetDouble(myOdbcReader.GetOrdinal("RotationY")),
                     myOdbcReader.GetDouble(myOdbcReader.GetOrdinal("RotationZ")));
                 // A row that yields no instance is not counted and gets no colour, contractor info
@@ -180,5 +196,84 @@
 
             return iTotalDrawn;
         }
+
+        // Reads a fitting row's text columns. A column is read only when the family type has the matching
+        // parameter, and must then not be DBNull; for a parameter the family lacks the entry is null.
+        private static string[] ReadTableFittingTexts(FamilySymbol pSymbol, OdbcDataReader reader)
+        {
+            string[] texts = new string[s_TableFittingTextParams.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (pSymbol.LookupParameter(s_TableFittingTextParams[i]) != null)
+                    texts[i] = reader.GetString(reader.GetOrdinal(s_TableFittingTextColumns[i]));
+            }
+            return texts;
+        }
+
+        // Describes every type value a row would write, so rows needing the same type give the same text.
+        private static string BuildTableFittingSignature(KeyValuePair<string, double>[] sizes, string[] texts, string sDetSheetLoc)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, double> size in sizes)
+            {
+                parts.Add(size.Key + "=" + size.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts.Add(texts[i] == null ? s_TableFittingTextParams[i] + " absent" : s_TableFittingTextParams[i] + "=" + texts[i]);
+            }
+            if (sDetSheetLoc != null)
+                parts.Add("Detail Sheet Location=" + sDetSheetLoc);
+            return string.Join("\u001F", parts.ToArray());
+        }
+
+        // Writes one row's sizes and data to a family type. Cost is always written as 0 and Loss Method as 1.
+        // Detail Sheet Location is set only for element ids present in m_DetSheetLocs.
+        private void ApplyTableFittingTypeValues(FamilySymbol pSymbol, KeyValuePair<string, double>[] sizes, string[] texts, int iEltId)
+        {
+            foreach (KeyValuePair<string, double> size in sizes)
+            {
+                SetParameterValueString(pSymbol, size.Key, size.Value);
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                    pSymbol.LookupParameter(s_TableFittingTextParams[i])?.Set(texts[i]);
+            }
+            Parameter pURLParameter = pSymbol.LookupParameter("URL");
+            Parameter pCostParameter = pSymbol.LookupParameter("Cost");
+            Parameter pLossParameter = pSymbol.LookupParameter("Loss Method");
+            Parameter pDetSheetLocParameter = pSymbol.LookupParameter("Detail Sheet Location");
+            if (pURLParameter != null)
+                pURLParameter.Set(m_pContractInfo.sUrl);
+            if (pCostParameter != null)
+                pCostParameter.Set(0.0);
+            if (pLossParameter != null)
+                pLossParameter.Set(1);
+            if (pDetSheetLocParameter != null && m_DetSheetLocs.ContainsKey(iEltId))
+                pDetSheetLocParameter.Set(m_DetSheetLocs[iEltId]);
+        }
+
+        // Names a new type after the requested one with the first number, from 2, that the family does not
+        // already use: "Standard" gives "Standard (2)", or "Standard (3)" if that exists.
+        private string GetFreeTableFittingTypeName(FamilySymbol pSymbol, string sFamilyTypeName)
+        {
+            HashSet<string> existingNames = new HashSet<string>();
+            foreach (ElementId typeId in pSymbol.Family.GetFamilySymbolIds())
+            {
+                Element pType = m_pDoc.GetElement(typeId);
+                if (pType != null)
+                    existingNames.Add(pType.Name);
+            }
+            int iNumber = 2;
+            string sCandidate;
+            do
+            {
+                sCandidate = sFamilyTypeName + " (" + iNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                iNumber++;
+            }
+            while (existingNames.Contains(sCandidate));
+            return sCandidate;
+        }
     }
 }
